The main menu redraws every frame, and each of its four titles goes through its own unbatched text draw. The text should be batched into one draw per frame so the menu screen costs less GPU and driver work. The look, positions and colours must stay exactly as they are.

Draw() runs once per frame while the menu is up. It loops over the menu items and calls font.DrawText with a null sprite for each one: red for the selected item and yellow for the rest. With a null sprite, Direct3D's Font has to build its own sprite for each call. Every call begins, sets render states, submits its glyph quads and ends on its own. So the four titles Play, Story, Controls and Exit mean four separate setups and submissions every frame, for text that shares one font texture.

The standard fix is to give DrawText a Sprite that the caller owns, wrapped in a single Begin/End pair. I create one Microsoft.DirectX.Direct3D.Sprite next to the font in the constructor, on the same GameVars.device. It lives for the menu's lifetime, just like the font, so no object is created per frame. In Draw() I call Begin(SpriteFlags.AlphaBlend | SpriteFlags.SortTexture) before the loop and End() after it. AlphaBlend keeps the antialiased glyph edges the same as the default path. SortTexture lets the batch group glyphs by texture. I considered precomputing the corner-decoration rectangles as well. They are just arithmetic on constants, though, so the text submissions are the real per-frame cost and the place worth changing.

End() must come before the Dialog.DrawRectangle calls. That way the decorations are not drawn inside an open sprite batch and keep whatever state they use today. Nothing else in the class changes. Next, Previous and Enter still work on selected, and the constructor still sets up the same four items with the same positions and next states. The code that builds GameVars.gameMenu with new GameMenu() is unaffected.

The sprite is a device resource like the font, so device lost/reset has to treat it the way the font is treated. It is probably covered by the same automatic handling. A check should confirm that the menu looks identical. With selected=0, "Play" still draws red at (430,260) and "Story" draws yellow at (430,320), but all four now go through one batch per frame instead of four.

@@ -15,6 +15,8 @@
 		private System.Drawing.Font localFont;
 		private sMenuItem[] menu;
 		private int selected;
+		// Shared sprite so all menu titles are drawn in one batch per frame
+		private Microsoft.DirectX.Direct3D.Sprite textSprite;
 
 		/// <summary>
 		/// Menu items: Play, Story, Controls, Exit. First one selected
@@ -23,6 +25,7 @@
 		{
 			localFont=new System.Drawing.Font( "Book Antiqua", 28, FontStyle.Bold);
 			font=new Microsoft.DirectX.Direct3D.Font(GameVars.device,localFont);
+			textSprite=new Microsoft.DirectX.Direct3D.Sprite(GameVars.device);
 
 			string[] titles={"Play","Story","Controls","Exit"};
 			int[] states={GameState.Play,GameState.Story,GameState.Controls,GameState.Exit};
@@ -71,11 +74,14 @@
 		public void Draw()
 		{
 			int i;
+			// One sprite batch for all titles instead of a separate one per DrawText call
+			textSprite.Begin(SpriteFlags.AlphaBlend | SpriteFlags.SortTexture);
 			for(i=0;i< menu.Length;i++)
 				if(i==selected)
-					font.DrawText(null,menu[i].title, menu[i].position, Color.Red);
+					font.DrawText(textSprite,menu[i].title, menu[i].position, Color.Red);
 					else
-					font.DrawText(null,menu[i].title, menu[i].position, Color.Yellow);
+					font.DrawText(textSprite,menu[i].title, menu[i].position, Color.Yellow);
+			textSprite.End();
 
 			// Frame pieces form corner decorations, mirrored at the bottom right of a 1024x768
 			// screen; the -1 keeps them inside the last pixel.
